A produced product can be described to consumers only in its own unit of measure. Code that works in the taxable unit receives the main unit, main bar code and conversion factor. It must then swap the values itself and remember that the taxable unit may be missing.

Let callers ask a produced product for a proxy expressed in its taxable unit, carrying the taxable bar code and a factor of one. Without a taxable unit, they should get the regular description. The existing proxy must keep its present content and its failure on a missing main unit.

ProdutoServicoProxy is the only description a ProdutoProduzido offers in these lines. Its getter starts the fluent factory, fixes the type to TipoProdutoServico.ProdutoProduzido, and copies identity, codes, description, both units, the factor and the observation. The principal slots are always filled from CodigoBarras and UnidadeMedida. The taxable values travel beside them as secondary data, so the proxy always speaks about the product in its main unit.

That is right for most readers, but it leaves work for anything that counts in the taxable unit. Such code has to move the taxable bar code and unit into the principal slots, decide what the factor means once that is done, and handle an absent taxable unit. The getter itself admits that absence by using the null-conditional operator on UnidadeMedidaTributavel. The entity holds every value needed, so the swap belongs here, next to the code that already decides what goes into each slot.

Take a product with CodigoBarras "111", CodigoBarrasTributavel "222", a box as UnidadeMedida, a piece as UnidadeMedidaTributavel and a factor of 12. Today the only result has bar code "111", the box as main unit, the piece as taxable unit and 12 as factor. I want that to remain exactly what ProdutoServicoProxy gives, and a second request to give bar code "222", the piece in both unit slots, and 1 as factor. Identity, internal code, description and observation are the same in both, because it is still the same product.

The factor deserves care. I read FatorUnidadeMedidaTributavel as the relation between the main unit and the taxable one, which is what its name and its place in the proxy suggest, though the base class probably documents it better and that is worth checking. Under that reading, once both slots hold the same unit the relation can only be one. Sending 12 alongside piece and piece would invite a consumer to convert a second time. It also means the stored factor plays no part in the taxable description, even if it happens to be zero.

When there is no taxable unit, I return the regular proxy rather than null or an exception. The present getter treats a missing taxable unit as a legitimate state and simply sends null for it, so a product like that is only ever counted in its main unit. With bar code "111", a box and no taxable unit, the new request therefore gives bar code "111" and the box, with the stored factor untouched. Callers can ask without testing first.

A missing taxable bar code is a different matter. It is tempting to fall back to CodigoBarras when CodigoBarrasTributavel is blank, but "111" identifies the box, and attaching it to a proxy whose unit is the piece would be a wrong statement about the goods. I pass on whatever the entity holds, just as the current getter does for the same field, and leave the consumer to see that it is blank.

For the shape of the code, I could copy the whole factory chain and alter three calls. Two chains of ten setters would drift apart the first time somebody adds a field to one of them. Instead the chain moves into one private method that takes just the three values that vary: bar code, main unit and factor. The getter passes the entity's own values and the new request passes the taxable ones. I prefer three explicit arguments to a boolean switch, since each call then shows what it sends. The new entry point is a method rather than a second property, so that anything that walks the entity's public properties, such as a serializer or mapper, does not start picking up another proxy.

Failure on a missing main unit has to survive the move. The shared method reads UnidadeMedidaProxy from its unit argument without a null check, so ProdutoServicoProxy still throws when UnidadeMedida is null, at the same point of the chain. A product with a taxable unit but no main unit can be described in the taxable unit, which is reasonable because that description never reads the main one. The comments need attention too: the class summary says the type in the proxy is the only difference from the base, and that stops being true.

Tests should pin three things. For the box and piece product, the regular proxy keeps "111", box, piece and 12, while the taxable one has "222", piece, piece and 1. For a product without a taxable unit, both requests carry equal content. For a null UnidadeMedida, the regular proxy still throws. A blank taxable bar code staying blank in the taxable description is a worthwhile fourth case, since a well-meant fallback there would be easy to introduce later.

@@ -2,8 +2,9 @@
  * Represents a produced product as a Produto subtype that holds no fields of its own. The long
  * constructor passes every argument unchanged to Produto, and the parameterless one runs only
  * Produto's parameterless constructor. The one override is the ProdutoServicoProxy getter, which
- * builds a proxy through the fluent factory from identity, codes, description, units and
- * observation already held by the base class.
+ * describes the product in its own unit; ObterProxyUnidadeTributavel describes it in the taxable
+ * unit. Both build the proxy through the fluent factory from identity, codes, description, units
+ * and observation already held by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos
 {
     /// <summary>
-    /// Differs from its base only in the product type it writes into the proxy.
+    /// Differs from its base in the product type it writes into the proxy and in offering a second
+    /// proxy expressed in the taxable unit.
     /// </summary>
     public class ProdutoProduzido : Produto
     {
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Carrega o Objeto Proxy com base no CodigoInterno e no CodigoBarra
+        /// Carrega o Objeto Proxy na UnidadeMedida, com base no CodigoInterno e no CodigoBarra
         /// </summary>
         public override IProdutoServicoProxy ProdutoServicoProxy
         {
@@ -51,24 +53,44 @@
             // entity's current values at the moment it is read.
             get
             {
-                // Fixes the type to TipoProdutoServico.ProdutoProduzido and sends the Id as its
-                // ObjectId string. UnidadeMedida is read without a null check, so a null
-                // UnidadeMedida throws here. UnidadeMedidaTributavel uses ?., so a missing taxable
-                // unit sends null instead of failing.
-                return
-                    FluentFactory<ProdutoServicoProxyFactory>.Init()
-                        .SetarTipoProdutoServico(TipoProdutoServico.ProdutoProduzido)
-                        .SetarId(Id.ToString())
-                        .SetarCodigoInterno(this.CodigoInterno)
-                        .SetarCodigoBarras(this.CodigoBarras)
-                        .SetarCodigoBarrasTributavel(this.CodigoBarrasTributavel)
-                        .SetarDescricao(this.Descricao)
-                        .SetarUnidadeMedida(this.UnidadeMedida.UnidadeMedidaProxy)
-                        .SetarUnidadeMedidaTributavel(this.UnidadeMedidaTributavel?.UnidadeMedidaProxy)
-                        .SetarFatorUnidadeMedidaTributavel(this.FatorUnidadeMedidaTributavel)
-                        .SetarObservacao(this.Observacao)
-                        .Criar();
+                return CriarProxy(this.CodigoBarras, this.UnidadeMedida, this.FatorUnidadeMedidaTributavel);
             }
+        }
+        #endregion
+        #region .: Proxy :.
+        /// <summary>
+        /// Carrega o Objeto Proxy na UnidadeMedidaTributavel. Without a taxable unit the result is
+        /// the regular ProdutoServicoProxy.
+        /// </summary>
+        public IProdutoServicoProxy ObterProxyUnidadeTributavel()
+        {
+            if (this.UnidadeMedidaTributavel == null)
+                return this.ProdutoServicoProxy;
+
+            // Both unit slots hold the taxable unit, so the factor between them is one. A blank
+            // taxable bar code stays blank, since CodigoBarras identifies the main unit.
+            return CriarProxy(this.CodigoBarrasTributavel, this.UnidadeMedidaTributavel, 1m);
+        }
+
+        /// <summary>
+        /// Fixes the type to TipoProdutoServico.ProdutoProduzido and sends the Id as its ObjectId
+        /// string. A null unidadeMedida throws here, while a missing taxable unit sends null.
+        /// </summary>
+        private IProdutoServicoProxy CriarProxy(string codigoBarras, UnidadeMedida unidadeMedida, decimal fatorUnidadeMedidaTributavel)
+        {
+            return
+                FluentFactory<ProdutoServicoProxyFactory>.Init()
+                    .SetarTipoProdutoServico(TipoProdutoServico.ProdutoProduzido)
+                    .SetarId(Id.ToString())
+                    .SetarCodigoInterno(this.CodigoInterno)
+                    .SetarCodigoBarras(codigoBarras)
+                    .SetarCodigoBarrasTributavel(this.CodigoBarrasTributavel)
+                    .SetarDescricao(this.Descricao)
+                    .SetarUnidadeMedida(unidadeMedida.UnidadeMedidaProxy)
+                    .SetarUnidadeMedidaTributavel(this.UnidadeMedidaTributavel?.UnidadeMedidaProxy)
+                    .SetarFatorUnidadeMedidaTributavel(fatorUnidadeMedidaTributavel)
+                    .SetarObservacao(this.Observacao)
+                    .Criar();
         }
         #endregion
         #region .: Construtores :.
